An interval of diagnosis-rate settings changes silently. When a start or end year or a flag is altered, there is no record of it. An interval whose end year falls before its start year passes validation without any sign. ToXElement also drops the end year without saying so. When a saved or repaired set of intervals looks wrong, there is nothing to follow. Every change should leave a trace line, and so should any inverted year range and each interval that is written out. None of this may change the values, validation results or stored XML.

Today each setter in this interval model calls SetProperty and, if the value really changed, calls Validate. ValidateSelf is empty apart from the comment "no problems found". The parameterised constructor stores whatever it is given. ToXElement writes the description, the start year and the three flags. It does not write the end year, and its doc comment explains why: the loader rebuilds each end from the next interval's start or from MaxYear. None of these paths says anything about what happened.

That leaves two gaps. When an interval ends up with, for example, StartYear 1990 and EndYear 1985, nothing reacts, because ValidateSelf adds no checks. HivModel builds its design columns from StartYear, Jump, ChangingInInterval and DifferentByCD4 of each interval, so a bad range probably shows up much later as odd estimates rather than at the point where it was made. The second gap is that the end year is silently not persisted. Someone comparing an interval before saving and after loading sees a different EndYear with no hint that this is by design.

I do not want to turn the inverted range into a validation error. This class only overrides ValidateSelf, and I would have to guess at how ValidationBase records errors. An error could also block the UI or saving in ways callers do not expect today. The collection-level repair probably sets start and end one after the other, which can leave an interval inverted for a moment. A hard error would fire on those passing states. A trace line is the right weight: it costs nothing for callers, leaves every result unchanged, and anyone with a trace listener can follow it. I use System.Diagnostics.Trace rather than Debug so the lines are still there in release builds, where users' files are actually loaded. Each line carries a fixed category so it can be filtered.

The setters keep calling SetProperty directly from inside the property. I considered a helper that wraps SetProperty, but SetProperty very probably takes the property name from the caller. Called from a helper, it would raise change notifications under the helper's name and break bindings. So each setter captures the old field value in a local, calls SetProperty exactly as before, and only on a real change calls a private TraceChange before Validate. Tracing first puts the change ahead of any range warning that Validate then produces. The setters stay on one line each, as they are now.

A small DescribeState helper formats an interval as the description in quotes followed by the start and end years in brackets. Every message then names the interval the same way. A null description, which the setter does not forbid, simply formats as empty.

ValidateSelf calls a shared TraceRangeProblems with the word "validated", and the parameterised constructor calls it with "constructed". Constructors do not run Validate, so intervals built by DiagnosisRatesModel from loaded data would otherwise never be checked. The check is strictly EndYear less than StartYear. An end equal to the start is left alone, because the loader sets each end to the next start and I should not guess whether a one-year interval is meant. The default constructor's 1980–1984 can never trip it, so it needs no call. The file header says ValidateSelf adds no checks of its own, and that is no longer quite right, so I reword it: it still reports nothing to validation and only traces an inverted range. The "no problems found" comment is reworded the same way.

Take an example. An interval "Early" with 1985–1989 gets StartYear set to 1990. Today the field changes, Validate runs and nothing else happens. With the new lines the trace first shows "Interval 'Early' [1990-1989]: StartYear changed from '1985' to '1990'" and then "Interval 'Early' [1990-1989] validated with end year before start year". Setting StartYear to 1990 a second time gives no output at all, because SetProperty reports no change. Calling ToXElement on "Late" [2000-2010] returns exactly the same element as before, and it also traces that end year 2010 is not stored and is rebuilt on load.

The XML layout, the property names, both constructors' signatures and the validation outcome are all unchanged. The code that builds intervals and HivModel's reads of Jump, DifferentByCD4, ChangingInInterval and StartYear behave as today. A test should attach a listener to Trace. It should check that a real change emits one line naming the property with its old and new values, that an unchanged set emits nothing, and that an inverted range produces the "end year before start year" line from both construction and validation. It should also check that the ToXElement output is unchanged, element for element.

@@ -1,9 +1,11 @@
 /*
  * Holds one time interval of diagnosis-rate settings, made up of a label, start and end years and
  * three flags, and writes them to XML. Each setter revalidates only when SetProperty reports a
- * changed value. ValidateSelf adds no checks of its own.
+ * changed value. Every real change is traced; ValidateSelf reports no errors of its own and only
+ * traces an interval whose end year lies before its start year.
  */
 using HivModellingTool.Utils;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace HivModellingTool.Models
@@ -16,6 +18,8 @@
         private bool _jump;
         private bool _changingInInterval;
         private bool _differentByCD4;
+
+        private const string TraceCategory = "DiagnosisRatesInterval";
 
         /// <summary>
         /// Defaults to 1980–1984; DiagnosisRatesModel's repair later pulls the start to MinYear and
@@ -39,20 +43,38 @@
             _jump = jump;
             _changingInInterval = changingInInterval;
             _differentByCD4 = differentByCD4;
+            TraceRangeProblems("constructed");
         }
 
         // properties
-        public string Description { get { return _description; } set { if (SetProperty(ref _description, value)) Validate(); } }
-        public int StartYear { get { return _startYear; } set { if (SetProperty(ref _startYear, value)) Validate(); } }
-        public int EndYear { get { return _endYear; } set { if (SetProperty(ref _endYear, value)) Validate(); } }
-        public bool Jump { get { return _jump; } set { if (SetProperty(ref _jump, value)) Validate(); } }
-        public bool ChangingInInterval { get { return _changingInInterval; } set { if (SetProperty(ref _changingInInterval, value)) Validate(); } }
-        public bool DifferentByCD4 { get { return _differentByCD4; } set { if (SetProperty(ref _differentByCD4, value)) Validate(); } }
+        public string Description { get { return _description; } set { string old = _description; if (SetProperty(ref _description, value)) { TraceChange("Description", old, value); Validate(); } } }
+        public int StartYear { get { return _startYear; } set { int old = _startYear; if (SetProperty(ref _startYear, value)) { TraceChange("StartYear", old, value); Validate(); } } }
+        public int EndYear { get { return _endYear; } set { int old = _endYear; if (SetProperty(ref _endYear, value)) { TraceChange("EndYear", old, value); Validate(); } } }
+        public bool Jump { get { return _jump; } set { bool old = _jump; if (SetProperty(ref _jump, value)) { TraceChange("Jump", old, value); Validate(); } } }
+        public bool ChangingInInterval { get { return _changingInInterval; } set { bool old = _changingInInterval; if (SetProperty(ref _changingInInterval, value)) { TraceChange("ChangingInInterval", old, value); Validate(); } } }
+        public bool DifferentByCD4 { get { return _differentByCD4; } set { bool old = _differentByCD4; if (SetProperty(ref _differentByCD4, value)) { TraceChange("DifferentByCD4", old, value); Validate(); } } }
 
         // operations
         protected override void ValidateSelf()
         {
-            // no problems found
+            // no problems are reported to validation; an inverted range is only traced
+            TraceRangeProblems("validated");
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("'{0}' [{1}-{2}]", _description, _startYear, _endYear);
+        }
+
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("Interval {0}: {1} changed from '{2}' to '{3}'", DescribeState(), propertyName, oldValue, newValue), TraceCategory);
+        }
+
+        private void TraceRangeProblems(string stage)
+        {
+            if (_endYear < _startYear)
+                Trace.WriteLine(string.Format("Interval {0} {1} with end year before start year", DescribeState(), stage), TraceCategory);
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
         /// </summary>
         public XElement ToXElement()
         {
+            Trace.WriteLine(string.Format("Writing interval {0}; end year {1} is not stored and is rebuilt on load", DescribeState(), _endYear), TraceCategory);
             XElement intervalElt = new XElement("Interval");
             intervalElt.Add(new XElement("Description", _description));
             intervalElt.Add(new XElement("StartYear", _startYear));
